The clerk permission form only works properly when there is a list row for every permission its two strings can hold. If the list is shorter than the second string, pressing OK silently switches off every permission that has no row, although nobody could see or touch it. If there are fewer than 60 rows, the form fails while filling the list. Opening the form and confirming it should never change a permission it does not show, and a list of any length should load. Results for permissions that do have a row must stay as they are.

The form treats each string as 20 positions with three flags, BIT0, BIT1 and BIT2, so one string holds 60 permissions and the pair holds 120. List item k belongs to the first string when k is below 60 and to the second from 60 up. The number of rows comes from a range of language strings, so nothing ties it to 120.

SetCheckListBox walks the list with a running item counter and pushes each flag straight into the list box. In the second loop a missing row makes SetItemChecked throw, and the catch discards that. The flag has been read from PGMValue2 at that moment, but it is not stored anywhere, so the form forgets it.

GetCheckListBoxValue then builds both strings from fresh EBCD objects using nothing but the check states. For a missing row GetItemChecked throws, the catch swallows it, and ChangeBitData is never reached. The fresh object keeps that flag off, and PGMValue2 is replaced by a string in which the permission is gone. The caller in Clerks takes both values from grid cells before the form and puts both back afterwards, so the loss goes straight into the clerk's row.

A concrete case is a list of 64 rows, items 0 to 63, with a second string that has BIT1 set at position 2. That flag is item 64. On load, item 63 is filled and item 64 throws and is dropped. On OK, item 63 is read, item 64 throws again, and the resulting PGMValue2 has BIT1 off at position 2. The user has changed nothing and the clerk has lost a permission.

The first string has the opposite weakness: its loops have no catch at all. With 50 rows, item 50 is position 17, BIT2, and SetItemChecked throws there while the list is being filled. Wrapping that loop in the same catch would stop the failure, but it would also extend the silent loss to the first string, which is worse than an error.

So I want the form to remember what it was given. I read all 120 flags into an array, loadedFlags, before touching the list, and only then check the rows that exist. When packing, a flag with a row takes its state from the list, and a flag without one takes it from the array. For the 64-row case, loadedFlags[64] is true, item 64 is not below the row count, and position 2 gets BIT1 back. For the 50-row case the form checks items 0 to 49 and carries 50 to 119 through untouched.

The other route would be to reload the incoming string into the EBCD at OK and alter only the listed flags. That depends on ChangeBitData clearing a flag that is already set, whereas today it is only ever applied to a fresh object. It probably does clear it, but I prefer not to rest stored permissions on that. Packing into a fresh object uses the call exactly as it is used now, with true or false for each flag.

Since both directions need the item-to-flag rule, I state it once. PositionOf and FlagOf turn an item number into a position and a flag, with the remainder by 60 making the second string restart at position 1. Item 64 gives 4 / 3 + 1 = 2 for the position and 4 % 3 = 1 for BIT1, the same as the example in the existing comment. Four hand-unrolled loops sharing a counter collapse into plain loops over item numbers.

The catch around reading the second string stays, though its reason is different now. It no longer hides missing rows, because those are bounded by the row count. It still covers a second string that GetBitData cannot read at some position; a clerk saved with an empty second value is probably such a case, and it opens today because of that catch. Such a flag simply stays off. There is a small gain as well: the shared counter currently moves only one step when BIT0 of a position fails, so any later readable position would land on the wrong row. With the index derived from the item number that cannot happen.

On the packing side the catch can go. The first string already calls ChangeBitData for positions 1 to 20 on a fresh object without protection, and the second uses the same positions and flags. The only failure that the catch was there to absorb is a missing row, and FlagState checks the row count before it asks the list.

The upper end matters too. If there were more than 120 rows, the present loops ignore the extras, and I keep that by taking the smaller of the row count and the array length when checking items. With 120 rows or more every flag comes from the list, so the strings on OK follow the check states just as they do now. BIT3 remains outside all this: the loops do not carry it today, and I leave that alone rather than widen what the form writes.

The public surface does not move. PGMValue and PGMValue2 keep their types and their meaning, the BIT fields stay public, and each string is still produced with a length argument of 20. What a caller can notice is that unlisted flags survive OK and that a short list opens. The comments at the top and above SetCheckListBox describe the old limits, so they have to change with the behaviour, and a short remark by the properties tells the caller what to expect.

A test should load the form with 64 rows and a second string with position 2 BIT1 set, confirm it unchanged, and expect that flag to be on afterwards. It should also clear item 63 in the same setup and see only that flag go off. A 50-row list should open and preserve item 50 and above in both strings, and a full list of 120 rows should return exactly the states that are checked. An empty second string deserves a case as well, to settle how the EBCD reader treats it.

@@ -1,7 +1,8 @@
 /*
  * Shows clerk permissions as a checklist and converts them to and from two EBCD-packed strings.
  * Load fills the list from a range of language strings, then checks items from PGMValue and
- * PGMValue2; OK rebuilds both strings from the check states. The caller sets both properties
+ * PGMValue2; OK rebuilds both strings from the check states, and from the loaded values for
+ * permissions that have no list item. The caller sets both properties
  * before showing the form and reads them back after DialogResult.OK.
  */
 using System;
@@ -14,6 +15,7 @@
     public partial class ClerkFuncAllowed : Form
     {
 
+        // After OK, a permission without a list item still has the state it was loaded with.
         public String PGMValue { get; set; }
         public String PGMValue2 { get; set; }
 
@@ -25,6 +27,13 @@
         public readonly int BIT1 = 2;
         public readonly int BIT2 = 4;
         public readonly int BIT3 = 8;
+
+        // Each string carries BIT0, BIT1 and BIT2 at each of its 20 positions.
+        private const int PositionCount  = 20;
+        private const int FlagsPerString = PositionCount * 3;
+
+        // Flags of both strings as loaded, in list order, with or without a list item.
+        private readonly bool[] loadedFlags = new bool[FlagsPerString * 2];
 
 
 
@@ -54,64 +63,72 @@
         /// <summary>
         /// For k below 60, list item k maps to position k/3+1 and flag k%3 of PGMValue; items from
         /// 60 up use the same formula on k-60 for PGMValue2. For example, item 64 is position 2,
-        /// BIT1 of the second string. The first loop needs at least 60 items, while the second
-        /// catches the index error, so a shorter list simply stops filling.
+        /// BIT1 of the second string. All flags go into loadedFlags first and only those with a
+        /// list item are shown, so the list may be shorter than the two strings.
         /// </summary>
         private void SetCheckListBox()
         {
            
-            var item      = 0;
             var eclass    = new EBCD();
             eclass.fromFormatedString(Encoding.ASCII.GetBytes(this.PGMValue));
 
-            for (int i = 1; i <= 20; i++)
+            for (int k = 0; k < FlagsPerString; k++)
             {
-                PermmisionListBox.SetItemChecked(item++,eclass.GetBitData(i, BIT0));
-                PermmisionListBox.SetItemChecked(item++,eclass.GetBitData(i, BIT1));
-                PermmisionListBox.SetItemChecked(item++,eclass.GetBitData(i, BIT2));
+                loadedFlags[k] = eclass.GetBitData(PositionOf(k), FlagOf(k));
             }
             
 
             eclass.fromFormatedString(Encoding.ASCII.GetBytes(this.PGMValue2));                            
-            for (int i=1; i<=20; i++)
+            for (int k = FlagsPerString; k < loadedFlags.Length; k++)
             {
+                // A flag that cannot be read from the second string stays off.
                 try
                 {
-                    PermmisionListBox.SetItemChecked(item++, eclass.GetBitData(i, BIT0));
-                    PermmisionListBox.SetItemChecked(item++, eclass.GetBitData(i, BIT1));
-                    PermmisionListBox.SetItemChecked(item++, eclass.GetBitData(i, BIT2));
+                    loadedFlags[k] = eclass.GetBitData(PositionOf(k), FlagOf(k));
                 }
                 catch(System.Exception) {}
+            }
+
+            int listed = Math.Min(PermmisionListBox.Items.Count, loadedFlags.Length);
+            for (int k = 0; k < listed; k++)
+            {
+                PermmisionListBox.SetItemChecked(k, loadedFlags[k]);
             }
         }
 
         private void GetCheckListBoxValue()
         {
+            PGMValue  = PackFlags(0);
+            PGMValue2 = PackFlags(FlagsPerString);
+        }
+
+        // Packs 60 flags starting at item number first. A fresh EBCD for each call keeps bits
+        // from the first string out of the second.
+        private String PackFlags(int first)
+        {
             EBCD eclass   = new EBCD();
-            int item = 0;
-            for (int i = 1; i <= 20; i++)
+            for (int k = first; k < first + FlagsPerString; k++)
             {
-                eclass.ChangeBitData(PermmisionListBox.GetItemChecked(item++), i, BIT0 );
-                eclass.ChangeBitData(PermmisionListBox.GetItemChecked(item++), i, BIT1 );
-                eclass.ChangeBitData(PermmisionListBox.GetItemChecked(item++), i, BIT2 );
+                eclass.ChangeBitData(FlagState(k), PositionOf(k), FlagOf(k));
             }
-            PGMValue = eclass.toString(20);
+            return eclass.toString(PositionCount);
+        }
 
+        // The check state if the list has item k, otherwise the state that was loaded.
+        private bool FlagState(int k)
+        {
+            return k < PermmisionListBox.Items.Count ? PermmisionListBox.GetItemChecked(k) : loadedFlags[k];
+        }
 
-            // A fresh EBCD keeps bits from the first string out of the second.
-            eclass = new EBCD();
-            for (int i=1; i<=20; i++)
-            {
-                try
-                {
-                    eclass.ChangeBitData(PermmisionListBox.GetItemChecked(item++), i, BIT0);
-                    eclass.ChangeBitData(PermmisionListBox.GetItemChecked(item++), i, BIT1);
-                    eclass.ChangeBitData(PermmisionListBox.GetItemChecked(item++), i, BIT2);
-                }
-                catch(System.Exception){}
-            }
-            
-            PGMValue2 = eclass.toString(20);
+        private int PositionOf(int k)
+        {
+            return k % FlagsPerString / 3 + 1;
+        }
+
+        private int FlagOf(int k)
+        {
+            int flag = k % 3;
+            return flag == 0 ? BIT0 : (flag == 1 ? BIT1 : BIT2);
 
         }
 
